When an uploaded SPI bytes file has an entry that is not a byte, the notice always says the problem is on line 0, shows the entry in lower case, and names only the first bad entry. People then search the file by hand and upload it again for each mistake. The notice should give the real line, counted from one, quote entries as written, and cover all bad entries among the first 30, summarising when there are many. The too-many-bytes notice should likewise say where the ignored part starts. Which files are accepted, and the bytes they give, must not change.

The parse error text contains "on line {i}", but `i` is set to 0 just before the loop and nothing in the loop advances it. Whatever the file looks like, the user reads "line 0". That is worse than no number, because it looks like a position. Incrementing `i` per iteration would not mend it: the loop walks over entries, not lines, so `i` would become an entry index under the wrong name.

The root of it is the split. Commas, spaces, tabs and all three line breaks go into one separator array, so by the time the loop runs, the knowledge of which line an entry came from is gone. The fix has to start there: split into lines first, then split each line on comma, space and tab, and keep the line number beside each piece of text. A tuple of `Text` and `Line` is enough for that; a separate type would add ceremony for two values used only inside this class.

Two details of the line split matter. Empty lines must be kept, so the outer split uses `StringSplitOptions.None`; otherwise a blank line would shift every number after it. And "\r\n" must come before "\r" and "\n" in the array, since the first matching separator wins at a given position and a Windows line break would otherwise count as two lines. The inner split keeps `RemoveEmptyEntries`, so "0F, 1B" still gives two entries, and `Trim` stays on each. Since the two separator groups share no characters, splitting in two steps gives the same entries in the same order as today.

The second weakness is that the catch block reports and returns null at the first failure. A file with three typos needs three uploads to find them all. I want the loop to carry on after a failure, remember the bad entry, and report once at the end. The result for the caller is still null as soon as one entry is bad, so no partial array leaks out; only the notice learns more. Invoking `ParserError` once per bad entry would be the smaller change, but it would ask for a notice each time, which is a poor way to show a list.

Carrying on raises the question of where to stop. Today the loop returns once 30 bytes are collected, and any failure before that returns null, so only the first 30 entries can ever influence the result. `entries.Take(MaxBytes)` states that directly. An invalid thirty-first entry must remain harmless, as it is now: the file gets the too-many-bytes notice and its first 30 bytes are used. If I let the error collection run over the whole file, such a file would start to fail, which is not wanted.

With 30 entries read at most, a wrong file could still produce a message with 30 items in it. I cap the named ones at five and finish with a count of the rest, such as "and 25 more" when all thirty are bad. Five is a judgement call; it covers ordinary typos and keeps the notice readable. For a single bad entry the wording stays exactly what it is today apart from the correct line and the original casing.

The casing comes from `ToLower`, which runs over the whole content before anything else. `Convert.ToByte` with base 16 accepts upper and lower case digits, and the "0x" prefix in either case, so the lowering contributes nothing to the parse. It only makes the quoted entry differ from what stands in the file, which hurts when someone searches for it case-sensitively. Dropping it leaves the bytes the same.

Take the content "0F 1B", an empty line, "3G 32", then "1FF", with Windows line breaks. The present lines add 15 and 27, fail on the third entry, and say "Unable to parse 3g on line 0 as byte." before the hint about the expected format; 1FF is never mentioned. With the new lines, 32 also parses, 1FF overflows and joins the list, and the text reads "Unable to parse 3G on line 3, 1FF on line 4 as byte." followed by the same hint. Both return null.

The too-many-bytes notice has the same gap: it gives the number of elements and says the excess is ignored, but not from where. With line numbers at hand, the entry at index `MaxBytes` is the first ignored one. For a file with 16 entries on the first line and 15 on the second, ending in AA, today's text says that 31 elements exceeded the maximum of 30 bytes. The new text also says that the excess starts with AA on line 2. That index is safe, because the branch only runs when there are more than 30 entries. Since the limit now appears in the comparison, the message, the index and the `Take`, I give it one name so that they cannot drift apart.

Callers should notice nothing beyond the texts. `SpiMainControl` creates the control through its parameterless constructor, which I leave alone, and the signature of `parseFile` stays. The notice keys stay as well, so a stored choice to suppress a notice should keep its meaning. An empty file gives one empty line, hence no entries and an empty array, as before. The summary comment at the top speaks of collecting until 30 are gathered, so it has to describe the new reading and reporting.

Tests should pin down the line number after a blank line and with each of the three line breaks, two bad entries on different lines reported in one message, and six bad entries ending in "and 1 more". On the unchanged side, they should check that exactly 30 entries give 30 bytes without a notice, that an invalid thirty-first entry still yields the first 30 bytes, and that one bad entry among the first 30 yields null. `parseFile` is protected, so a small derived class in the test project is probably the easiest way in.

@@ -2,8 +2,8 @@
  * Turns uploaded CSV text into at most 30 bytes for a file-upload combo box. RegisterPlugin has to
  * run before parseFile. It stores the settings that the too-many-bytes notice uses and builds the
  * callback that shows parse errors. Without it, UserSettings is null, and parse errors are skipped
- * by the null-conditional invoke. Each token is read as hex, and bytes are collected until 30 are
- * gathered.
+ * by the null-conditional invoke. Only the first 30 tokens are read, each as hex. Every token keeps
+ * the number of its line, so that the notices can say where in the file the trouble is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
     private Func<string, int> ParserError { get; set; }
 
     private PeriplousSettingsManager UserSettings { get; set; }
+
+    private const int MaxBytes        = 30;
+    private const int MaxNamedEntries = 5;
+
+    // "\r\n" comes first so that it counts as one line break and not as two.
+    private static readonly string[] LineBreaks     = { "\r\n", "\r", "\n" };
+    private static readonly string[] ByteSeparators = { ",", " ", "\t" };
 
     #region DesignTime Constructor
     public SpiBytesUploadComboBox() : this(new SourcesList()) { }
@@ -45,55 +52,62 @@
 
     protected override byte[] parseFile(string fileContents, FileFilters chosenExtension)
     {
-        fileContents = fileContents.ToLower();
-
+        // Empty lines are kept so that the line numbers match the file. Within a line,
         // RemoveEmptyEntries drops the empty pieces that adjacent separators leave behind, so "0F,
-        // 1B\r\n32" yields "0f", "1b" and "32".
-        string[] separatedBytes = fileContents.Split(new[] { ",", "\r\n", "\r", "\n", " ", "\t" }, StringSplitOptions.RemoveEmptyEntries).Select(
-                                                                                                                                            x => {
-                                                                                                                                                return x.Trim();
-                                                                                                                                            }).ToArray();
-        byte data;
-        int  i     = 0;
-        var  bytes = new List<byte>();
+        // 1B\r\n32" yields "0F" and "1B" on line 1 and "32" on line 2.
+        List<(string Text, int Line)> entries = fileContents.Split(LineBreaks, StringSplitOptions.None).SelectMany(
+            (line, index) => line.Split(ByteSeparators, StringSplitOptions.RemoveEmptyEntries).Select(x => (Text: x.Trim(), Line: index + 1))).ToList();
+        var bytes      = new List<byte>();
+        var badEntries = new List<(string Text, int Line)>();
 
         // The count covers every token, invalid ones included, so a 31-token file gets this
         // warning even if a later token fails to parse.
-        if (30 < separatedBytes.Length)
+        if (MaxBytes < entries.Count)
         {
             SuppressableNoticeControl.TryCreate(
                                                 UserSettings, "Too Many Bytes", "TooManySpiBytes",
-                                                $"File containing {separatedBytes.Length} elements exceeded maximum of 30 bytes. Excess bytes have been ignored.");
+                                                $"File containing {entries.Count} elements exceeded maximum of {MaxBytes} bytes. " +
+                                                $"Excess bytes, starting with {entries[MaxBytes].Text} on line {entries[MaxBytes].Line}, have been ignored.");
         }
 
-        foreach (string givenByte in separatedBytes)
+        // Tokens after the thirtieth are never parsed or checked.
+        foreach (var entry in entries.Take(MaxBytes))
         {
-            var containsByte = givenByte;
-
             try
             {
                 // With base 16, a token such as "1ff" overflows and "zz" is not a valid number, so
                 // both throw and reach the catch.
-                data = Convert.ToByte(containsByte, 16);
-                bytes.Add(data);
-
-                // Returning at 30 skips all later tokens, so tokens after the thirtieth are never
-                // parsed or checked.
-                if (30 == bytes.Count)
-                {
-                    return bytes.ToArray();
-                }
+                bytes.Add(Convert.ToByte(entry.Text, 16));
             }
             catch
             {
-                this.ParserError?.Invoke($"Unable to parse {givenByte} on line {i} as byte. Expected bytes separated by commas or spaces. Example: 0F 1B 32");
+                // Reading goes on, so that one notice can cover all bad tokens.
+                badEntries.Add(entry);
+            }
+        }
 
-                // A single bad token throws away every byte read so far; the caller gets null
-                // rather than a partial array.
-                return null;
-            }
+        if (0 < badEntries.Count)
+        {
+            this.ParserError?.Invoke(describeBadEntries(badEntries));
+
+            // A single bad token throws away every byte read; the caller gets null rather than a
+            // partial array.
+            return null;
         }
 
         return bytes.ToArray();
     }
+
+    private static string describeBadEntries(List<(string Text, int Line)> badEntries)
+    {
+        string named   = string.Join(", ", badEntries.Take(MaxNamedEntries).Select(x => $"{x.Text} on line {x.Line}"));
+        int    unnamed = badEntries.Count - MaxNamedEntries;
+
+        if (0 < unnamed)
+        {
+            named += $" and {unnamed} more";
+        }
+
+        return $"Unable to parse {named} as byte. Expected bytes separated by commas or spaces. Example: 0F 1B 32";
+    }
 }
